A user-controlled sprite can be tested against another user sprite only one at a time, while a multiple-position automatic sprite already gets all its hits reported in one call. Games that keep several user sprites on screen need to ask which sprites of a group are being touched, in rectangle or per-pixel mode. The asking sprite may itself belong to the group and must not count as a hit.

The class already has two shapes of collision question. For a MultipleAutomaticSprite it repeats the test for each entry of VisiblePositions and hands back the distinct positions that were hit. For another UserSprite it answers only yes or no about a single target, and the short form simply forwards to the flagged form with false. The program derives many sprites from UserSprite, among them BubbleSprite, CoinSprite and ButtonSprite, so a screen with a number of them probably has to write its own loop, gather the hits and remember to leave out the sprite that is asking.

I want the group form to look like the existing multi-hit one: a bool result, an out array with what was hit, and the precise flag last. Positions make sense when one sprite is drawn in many places, but here every target is its own object, so the useful answer is the sprites themselves. Taking IEnumerable<UserSprite> lets a caller pass a list of a derived type directly. The new method does no pixel or rectangle work of its own. It calls the existing DetectCollision(target, precise) for each member, so the alpha rule for user-sprite targets stays in one place, and a subclass that overrides the single-target test is respected for groups as well. Copying the scan loop again would give neither.

Two cases need care. A sprite normally overlaps itself, so a group that includes the caller would nearly always report a hit; I skip it by reference. A target that appears twice should be reported once, matching the distinct positions of the existing form, and checking the hits found so far before testing also saves a second scan. That check uses Contains, which relies on the sprites' equality; this is probably plain reference equality, but it still has to be checked in the base class. An empty group gives false and an empty array, never null, and the order of hits follows the order of the group.

Take sprite A with a 16x16 collision rectangle at (0, 0), B of the same size at (8, 8) and C at (100, 100), in rectangle mode. Today the caller asks about B and gets true, asks about C and gets false, and must keep the tally alone; asking about A itself would give true. With the new method, the group A, B, B, C gives true and an array holding only B. The group A, C gives false and an empty array.

Existing calls keep their meaning, because the new overload differs in its first parameter and in the type of its out array. The comment at the top of the file describes which overloads collect hits, so it should cover the group form too; its remark that overloads without a precise flag use rectangle mode stays true, since the new one always takes the flag. Tests should pin down the two groups above, the empty group, the order of several hits, and that precise set to true reaches the single-target test.

@@ -3,7 +3,9 @@
  * The rectangle mode compares Collision values with Intersects. The per-pixel mode clips both
  * Bounds to their overlap and looks for a pixel where both sprites' TextureData, read at their
  * current frames, has alpha above 25. The MultipleAutomaticSprite overloads repeat the test for
- * each entry of VisiblePositions and return the distinct positions that were hit.
+ * each entry of VisiblePositions and return the distinct positions that were hit. The overload
+ * for a group of user sprites repeats the single-target test for each member except this sprite
+ * and returns the distinct sprites that were hit.
  * SingleAutomaticSprite.DetectCollision with a UserSprite target calls the SingleAutomaticSprite
  * overload here, and every overload without a precise flag uses rectangle mode.
  */
@@ -357,5 +359,34 @@
             // Uses rectangle mode by default.
             return this.DetectCollision(target, false);
         }
+
+        /// <summary>
+        /// 探测与一组用户精灵的碰撞
+        /// </summary>
+        /// <param name="targets">目标精灵集合</param>
+        /// <param name="collisionTargets">发生碰撞的精灵</param>
+        /// <param name="precise">精确探测?</param>
+        /// <returns>是否碰撞</returns>
+        public virtual bool DetectCollision(IEnumerable<UserSprite> targets, out UserSprite[] collisionTargets,
+                                            bool precise)
+        {
+            var hits = new List<UserSprite>();
+            foreach (var target in targets)
+            {
+                // The group may contain this sprite, which would otherwise collide with itself.
+                if (ReferenceEquals(target, this))
+                {
+                    continue;
+                }
+                // A sprite that is listed more than once is reported only once.
+                if (!hits.Contains(target) && this.DetectCollision(target, precise))
+                {
+                    hits.Add(target);
+                }
+            }
+            // The order follows targets; without a hit the array is empty.
+            collisionTargets = hits.ToArray();
+            return hits.Count > 0;
+        }
     }
 }
